Phone numbers typed with a leading US country code, such as "+1 (555) 123-4567", keep that "1" in both the digits-only API form and the US display form, so the display shows a four-digit area code. Callers need an optional way to drop the leading "1" from such numbers in both forms.

ToAPIPhoneNumberFormat keeps every digit, so "+1 (555) 123-4567" becomes "15551234567". ToEnUsPhoneNumberFormat collects the digits the same way, parses them into a long and applies "(###) ###-####". That mask has room for only ten digits, so the eleventh lands in the leftmost group and the same input shows as "(1555) 123-4567". Nothing in either method can tell a country-code prefix from part of the number. A maintainer needs an opt-in way to get the ten-digit US form from both methods.

I am adding an optional bool parameter, stripUsCountryCode, defaulting to false, to both extension methods. Both call one small private helper so the rule lives in one place. I am not changing the default behaviour: existing callers may store or compare the eleven-digit API form, and the task asks for an option, not a new result. An optional parameter keeps every current call compiling and returning what it does today. Giving the display method its own digit handling would invite the two forms to drift apart, which is why they share the helper.

The rule is deliberately narrow. Only a string of exactly eleven digits whose first digit is '1' loses its first digit. A ten-digit number starting with 1 stays as it is, and so do twelve-digit international numbers or an eleven-digit number starting with another digit. In the display method the stripping happens before long.TryParse, so the existing fallback of returning the original value is untouched. The comment above the digit extraction has to say that the flag changes the eleven-digit case, and the API method's comment needs the flagged example as well.

With the flag set, "+1 (555) 123-4567" gives "5551234567" from ToAPIPhoneNumberFormat and "(555) 123-4567" from ToEnUsPhoneNumberFormat. Without the flag it still gives "15551234567" and "(1555) 123-4567". Tests should pin down that the default is unchanged, that the flag strips in both methods, and that "25551234567" and "5551234567" pass through unchanged when the flag is set.

@@ -7,13 +7,21 @@
 {
   public static class StringExtensions
   {
-    public static string ToAPIPhoneNumberFormat(this string phoneNumber)
+    public static string ToAPIPhoneNumberFormat(this string phoneNumber, bool stripUsCountryCode = false)
     {
       if (string.IsNullOrWhiteSpace(phoneNumber))
         return phoneNumber;
 
-      // Keeps only digits, so "+1 (555) 123-4567" gives "15551234567".
-      return Regex.Replace(phoneNumber, "[^0-9]", "");
+      // Keeps only digits, so "+1 (555) 123-4567" gives "15551234567", or "5551234567" when
+      // stripUsCountryCode is set.
+      var digits = Regex.Replace(phoneNumber, "[^0-9]", "");
+      return stripUsCountryCode ? StripUsCountryCode(digits) : digits;
+    }
+
+    private static string StripUsCountryCode(string digits)
+    {
+      // Only an 11-digit number starting with "1" is taken to carry the US country code.
+      return digits.Length == 11 && digits[0] == '1' ? digits.Substring(1) : digits;
     }
 
     public static string ToEnUsCurrencyFormat(this decimal value)
@@ -25,15 +33,17 @@
       return string.Format(cultureInfo, "{0:C}", value);
     }
 
-    public static string ToEnUsPhoneNumberFormat(this string value)
+    public static string ToEnUsPhoneNumberFormat(this string value, bool stripUsCountryCode = false)
     {
       if (!string.IsNullOrWhiteSpace(value))
       {
         try
         {
           // Formats any digit count, e.g. 11 digits shift into "(155) 512-3456"-style output, too
-          // long for 19 digits.
+          // long for 19 digits. With stripUsCountryCode a leading US "1" on 11 digits is dropped first.
           var digits = string.Join("", value.Where(char.IsDigit));
+          if (stripUsCountryCode)
+            digits = StripUsCountryCode(digits);
           if (long.TryParse(digits, out var number))
             return number.ToString("(###) ###-####");
 
